The import provider tests pass in cases where the provider is wrong. The status reported for each row is received and then ignored. The replace-in-list test uses a list with one entry, so wiping the other entries goes unnoticed. The statistics are only checked for a single kind of change, and the unprocessed export only for one failed row, with the attribute of just one of its cells. Sharpen these tests so that each mistake makes one fail. Keep every existing check, and leave open any ordering or naming that the tests cannot be sure of.

These tests share one fault: the data they feed in is too small for the claims they make. Each assertion is correct, but a provider that gets the matter wrong can satisfy it too. This is the test file's version of a logic bug, because a green result says less than the test names and comments promise. I want inputs in which the right and the wrong behaviour give different answers.

The clearest slip is in the row test. The lambda passed to SelectMany declares an out variable named status and never reads it. If the provider turns the Alpha row into a perfectly good request but reports ItemStatus.DataError for it, the test stays green. Elsewhere in the same tests that status decides whether a row is exported as unprocessed, so a wrong value there matters to whoever runs an import.

I cannot easily assert inside that lambda without making it a statement body, and a second test is about to need the same joining of requests. So a small helper, RequestsOf, walks the rows, collects their requests in row order and checks the status of each one. For Alpha and Beta it returns the same two requests in the same order as SelectMany does, so the assertions that follow work on the same kind of list.

The status check says only that the value is not DataError. It is tempting to demand Success, since that member exists and is used for job items. But this step creates requests and does not apply them, so the provider probably has some freedom in what it reports for a row that is merely ready. Ruling out DataError is the part I can justify from the tests: the rows hold plain text for Name and ICO, and nothing about them is bad.

The list test has a different weakness. The list contains only the existing institution, and after the change the test asks whether the single entry is the changed object. Suppose the provider cleared the list and put the changed object in it. Today list.Single() returns the changed object and the test passes. With an institution named Beta before the existing one and one named Gamma after it, the same provider leaves one entry where three are expected, and the test fails on the count.

The comparison has to be by reference. InstitutionVO is built from an id, and I do not know how it defines equality; it probably compares ids in some way. If it does, an ordinary equality check would accept the existing object in place of the changed one, since both carry the same id. AssertHoldsExactly therefore compares the number of entries and then looks for each expected instance with ReferenceEquals. With three distinct instances expected and a count of three, nothing can be missing and nothing extra can slip in.

I deliberately leave the order of the list out of that helper. Replacing an entry could mean assigning to its index, or removing it and adding the new one at the end. The present test cannot tell these apart and does not claim to, and the comment there only says that the entry for the id holds the changed object. Pinning the position would turn a guess about the implementation into a requirement.

The same helper also serves the unchanged case. There the test expects no request and an untouched list, and today it verifies this by taking the single entry. With three entries it checks that Beta, the existing Alpha and Gamma are all still the same instances. The check on the existing object is kept in full, only as part of a wider one.

While in that test, I also want the request to carry the new value. It already checks that the original object is the existing one, and the comparison at the end shows that only ICO is modified, but nothing there says which value ICO has in the modified object. Reading ICO from the modified object and expecting 999 closes that. I check the value and not the instance, because a provider that hands over a copy would still be right.

For the statistics, the row test produces two create requests for one type and expects one statistic with a count of 2. A provider that groups by type and ignores the kind of change gives exactly that. The new test mixes two created institutions with one update, where the stored Alpha goes from ICO 123 to 999. Grouping by type alone then yields one statistic with a count of 3, whereas the test wants two statistics, with counts of 2 and 1.

The key of both statistics must be InstitutionVO, which makes the change the only thing that separates them. For the update I pick the statistic whose change is not ChangeType.Create. The enum surely has a member for it, but its exact name still has to be checked, and the assertion loses nothing this way: with exactly two statistics, one of them Create, the other can only stand for the update.

The unprocessed export is tested with one failed item followed by one successful item. A provider that stops at the first item that did not fail, or that exports only the first failed row, passes that. With Broken, Fine and Faulty in this order, and only Fine successful, either fault gives one row where two are expected. Keeping both expected rows by value, Broken with 000 and Faulty with 00, also shows that the cells of the two rows are not mixed up.

Here I do pin the order. The export is a list of rows built from the items of a job, and a user who corrects the failed rows probably expects them as they stood in the template. Filtering the items by status most likely keeps that order without any effort, so this should not constrain the provider. The attribute check widens as well: today only the second cell is asked for its display name, so a lost attribute on the first cell would go unseen. Now every cell of both rows must answer Name and ICO in turn. Since three items need the same construction, a helper called Item builds them from a status and a row.

Nothing outside the tests has to change, and I expect the provider to satisfy all of this as it is; if it does not, the failure points at a real defect. I leave out a row that ought to end as a DataError in the first step, because what the provider counts as bad data for these two text attributes still has to be checked. I also leave out a job without any failed items, since whether that gives an empty list or no text at all is a separate decision.

@@ -66,16 +66,47 @@
             });
         }
 
+        /// <summary>
+        /// Joins the requests of all rows into one list in row order. The rows passed here hold no
+        /// bad data, so a row that comes back as a DataError fails the test.
+        /// </summary>
+        private static List<Request> RequestsOf(Provider provider, ImportTemplateVO template, params DataRow[] rows)
+        {
+            var requests = new List<Request>();
+            foreach (var row in rows)
+            {
+                requests.AddRange(provider.Requests(template, row, out var status));
+                Assert.NotEqual(ItemStatus.DataError, status);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// A job item stores its row's cells as XML together with the row's status.
+        /// </summary>
+        private static ImportJobItemVO Item(ItemStatus status, DataRow row)
+        {
+            return new ImportJobItemVO { Status = status, Data = XmlHelper.Serialize(row.Cells) };
+        }
+
+        /// <summary>
+        /// Compares by reference, so an equal but different object does not count. The order of the
+        /// list is left open.
+        /// </summary>
+        private static void AssertHoldsExactly(List<InstitutionVO> list, params InstitutionVO[] expected)
+        {
+            Assert.Equal(expected.Length, list.Count);
+            Assert.All(expected, item => Assert.Contains(list, entry => ReferenceEquals(entry, item)));
+        }
+
         [Fact]
         public void EachRowBecomesARequestToCreateItsObjectAndRequestsAreCountedPerType()
         {
             var provider = new Provider();
             var template = Template();
 
-            // Each row gives a list of requests, and SelectMany joins them into one list in row
-            // order.
-            var requests = new[] { Row(template, "Alpha", "123"), Row(template, "Beta", "456") }
-                .SelectMany(row => provider.Requests(template, row, out var status)).ToList();
+            var requests = RequestsOf(provider, template,
+                Row(template, "Alpha", "123"), Row(template, "Beta", "456"));
 
             Assert.All(requests, request => Assert.Equal(RequestChangeType.NEW, request.RequestChangeType));
             var created = requests.Select(r => Assert.IsType<InstitutionVO>(r.ModifiedObject)).ToList();
@@ -91,25 +122,54 @@
         }
 
         [Fact]
+        public void CreatedAndChangedObjectsOfOneTypeAreCountedSeparately()
+        {
+            var provider = new Provider();
+            var template = Template();
+            var id = Guid.NewGuid();
+            var existing = new InstitutionVO(id) { Name = "Alpha", ICO = "123" };
+
+            // Two rows create an institution each, and one stored institution gets another ICO.
+            var requests = RequestsOf(provider, template,
+                Row(template, "Beta", "456"), Row(template, "Gamma", "789"));
+            requests.Add(provider.AutoRequest(new InstitutionVO(id) { Name = "Alpha", ICO = "999" },
+                existing, new List<InstitutionVO> { existing }));
+
+            // All three requests concern an InstitutionVO, so only the kind of change separates the
+            // statistics.
+            var stats = provider.Stats(requests);
+            Assert.Equal(2, stats.Count);
+            Assert.All(stats, stat => Assert.Equal(nameof(InstitutionVO), stat.Key));
+            Assert.Equal(2, stats.Single(s => s.Change == ChangeType.Create).Count);
+            Assert.Equal(1, stats.Single(s => s.Change != ChangeType.Create).Count);
+        }
+
+        [Fact]
         public void AnUnchangedObjectGivesNoRequestAndAChangedOneReplacesTheExistingInTheList()
         {
             var provider = new Provider();
             var id = Guid.NewGuid();
             var existing = new InstitutionVO(id) { Name = "Alpha", ICO = "123" };
-            var list = new List<InstitutionVO> { existing };
+            // Two other institutions surround the existing one, so replacing its entry can be told
+            // apart from replacing the whole list.
+            var before = new InstitutionVO(Guid.NewGuid()) { Name = "Beta", ICO = "456" };
+            var after = new InstitutionVO(Guid.NewGuid()) { Name = "Gamma", ICO = "789" };
+            var list = new List<InstitutionVO> { before, existing, after };
 
             // An object equal in every value to the existing one gives no request and leaves the
             // list untouched.
             Assert.Null(provider.AutoRequest(new InstitutionVO(id) { Name = "Alpha", ICO = "123" }, existing, list));
-            Assert.Same(existing, list.Single());
+            AssertHoldsExactly(list, before, existing, after);
 
             var changed = new InstitutionVO(id) { Name = "Alpha", ICO = "999" };
             var request = provider.AutoRequest(changed, existing, list);
 
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
             Assert.Same(existing, request.OriginalObject);
-            // The list entry for that id now holds the changed object instead of the existing one.
-            Assert.Same(changed, list.Single());
+            Assert.Equal("999", Assert.IsType<InstitutionVO>(request.ModifiedObject).ICO);
+            // The list now holds the changed object instead of the existing one, and the other two
+            // institutions are still there.
+            AssertHoldsExactly(list, before, changed, after);
             // Comparing the request's original and modified objects marks only ICO as modified,
             // because Name stayed Alpha.
             var property = RequestObjectComparer.BuildRequestChangedInfoFromRequest(request).ChangedProperties.Single(p => p.Status == ModifiedStatus.Modified);
@@ -120,25 +180,27 @@
         public void OnlyRowsWithDataErrorsAreCollectedForTheUnprocessedExport()
         {
             var template = Template();
-            var failed = Row(template, "Broken", "000").Cells;
-            // Each item stores its row's cells as XML together with the row's status; only the
-            // first item failed.
+            // The successful item stands between two failed ones, so the export has to look at the
+            // status of every item.
             var job = new ImportJobVO
             {
                 Items =
                 {
-                    new ImportJobItemVO { Status = ItemStatus.DataError, Data = XmlHelper.Serialize(failed) },
-                    new ImportJobItemVO { Status = ItemStatus.Success, Data = XmlHelper.Serialize(Row(template, "Fine", "1").Cells) }
+                    Item(ItemStatus.DataError, Row(template, "Broken", "000")),
+                    Item(ItemStatus.Success, Row(template, "Fine", "1")),
+                    Item(ItemStatus.DataError, Row(template, "Faulty", "00"))
                 }
             };
 
             // The export is XML of a list of rows. Deserialising it shows that only the DataError
-            // item is kept, with its cells still carrying their attributes.
+            // items are kept, in job order, with every cell still carrying its attribute.
             var rows = XmlHelper.Deserialize<List<List<DataCell>>>(new Provider().Unprocessed(job));
 
-            var row = Assert.Single(rows);
-            Assert.Equal(new object[] { "Broken", "000" }, row.Select(c => c.CellValue));
-            Assert.Equal("ICO", row[1].ImportAttribute.DisplayName);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "Broken", "000" }, rows[0].Select(c => c.CellValue));
+            Assert.Equal(new object[] { "Faulty", "00" }, rows[1].Select(c => c.CellValue));
+            Assert.All(rows, row =>
+                Assert.Equal(new[] { "Name", "ICO" }, row.Select(c => c.ImportAttribute.DisplayName)));
         }
     }
 }
